When a property view model is requested for a constant property, some information gets lost. A Klassenstufe property requested with an access other than Editable or Key yields null, so there is nothing to show, while StammdatenEintrag and Picture properties always yield a view model. For types without special handling, a property type stated by the caller is ignored further down. Klassenstufe should be shown read-only for every access except Editable, and an explicitly stated type should be honoured for all other properties too. Requests that state no type should behave as they do today.

The const property path first settles which type it dispatches on: the caller's propertyType if there is one, otherwise the type that PropertyHelper reads from the model by propertyName. It then tries StammdatenEintrag, then anything assignable to Picture, then Klassenstufe, and hands everything else to baseFactory. Two of the outcomes at the end of that chain are wrong, and both have the same character: the method knows something useful about the request and lets it drop.

The first is Klassenstufe. Editable gives a KlassenstufeComboBoxModel, Key gives a LabelModel bound to the property, and every other access runs into a plain return null. The sibling branches do not behave like that. StammdatenEintrag answers any access other than Key with a StammdatenLookupModel, and the Picture branch is chosen on type alone. So null is an answer only Klassenstufe gives, and whoever asked for a view model has to cope with a hole where a value should be displayed. Probably that ends in an empty field rather than an exception, which makes it easy to overlook.

The second is the hand-off to baseFactory. The call passes owner, model, propertyName and access, and leaves the type out. Suppose a property is declared as object and the caller states typeof(string). Today none of the special cases match, and the base factory is called with no type, so it can at best fall back on the declared type, object, and the caller's statement has no effect. With the type forwarded, the base factory receives typeof(string), which is what the caller asked for. What it makes of that is its own affair, but it can only respect a type it is given.

For Klassenstufe I want the label to cover everything that is not Editable. A label bound to the property only displays the value, so it cannot offer editing where the access does not allow it, and it is already the accepted presentation for Key. Take a Klassenstufe property and an access that is neither Editable nor Key: the present lines return null, the new ones return a LabelModel bound to propertyName. Sending this case to baseFactory instead would be the other obvious route, but the special branch presumably exists because the general factory has no suitable presentation for this type, so I would be trading a certain result for an uncertain one.

For the type I have to be careful, because the present code overwrites the propertyType parameter with the one it looks up. If I simply appended that parameter to the base call, requests without a type would suddenly reach the base factory with one. It would probably look up the same type itself, but that is an assumption about another class, and nothing here needs it. I would rather keep the looked-up type in a local, dispatchType, use it for the three type checks, and leave propertyType exactly as the caller supplied it. Then a stated type is forwarded and an absent one stays null, as now.

The type checks themselves keep their meaning: exact comparison for StammdatenEintrag and Klassenstufe, assignability for Picture, in the same order. Since the null result disappears, the nested block at the end has no reason to stay nested, and Klassenstufe can stand as a branch beside the other two with the base call as the final else. The comment there describes both the null result and the missing type, so it has to be rewritten along with the code.

View models such as AdresseViewModel, ArztViewModel and KrankenkasseViewModel derive from BasismodulViewModel, so they probably pass through this factory and would pick up both corrections without being touched. One thing still to be checked is whether any caller relies on null to suppress a Klassenstufe field; that would be odd, given that the other special types offer no such signal.

A test should pin down the Klassenstufe results: the combo box model for Editable, a LabelModel for Key, and a LabelModel for some remaining access value. With a recording stand-in as the base factory, it should also check that a stated type without special handling arrives unchanged, and that a request without a type still arrives with null. That last case guards against someone later folding dispatchType back into the parameter.

@@ -48,8 +48,8 @@
 		{
 			// When the caller gives no type, it is read from the model's property by name, so the
 			// same type dispatch works either way.
-			if (propertyType == null) propertyType = PropertyHelper.GetPropertyType(model, propertyName);
-			if (propertyType == typeof(StammdatenEintrag))
+			Type dispatchType = propertyType ?? PropertyHelper.GetPropertyType(model, propertyName);
+			if (dispatchType == typeof(StammdatenEintrag))
 			{
 				// Key access shows only the entry's Bezeichnung, bound through the nested path
 				// propertyName + ".Bezeichnung"; any other access gets a lookup model over the
@@ -63,7 +63,7 @@
 				else
 					return new StammdatenLookupModel<object>(owner, model, propertyName);
 			}
-			else if (typeof(Picture).IsAssignableFrom(propertyType))
+			else if (typeof(Picture).IsAssignableFrom(dispatchType))
 			{
 				// IsAssignableFrom lets Picture subclasses use the photo view model too, unlike
 				// the exact type checks around it.
@@ -71,30 +71,28 @@
 				viewModel.BindValue().ToSource(model, propertyName);
 				return viewModel;
 			}
+			else if (dispatchType == typeof(Klassenstufe))
+			{
+				// Only Editable access gets the combo box; every other access, Key included,
+				// shows the value in a label.
+				if (access == ViewModelAccess.Editable)
+				{
+					var viewModel = new KlassenstufeComboBoxModel(owner);
+					viewModel.BindValue().ToSource(model, propertyName);
+					return viewModel;
+				}
+				else
+				{
+					var viewModel = new LabelModel(owner);
+					viewModel.BindValue().ToSource(model, propertyName);
+					return viewModel;
+				}
+			}
 			else
 			{
-				// Klassenstufe yields a view model only for Editable and Key access and returns
-				// null for any other access. Every other type goes to the base factory without
-				// propertyType, so the base receives null there.
-				if (propertyType == typeof(Klassenstufe))
-				{
-					if (access == ViewModelAccess.Editable)
-					{
-						var viewModel = new KlassenstufeComboBoxModel(owner);
-						viewModel.BindValue().ToSource(model, propertyName);
-						return viewModel;
-					}
-					else if (access == ViewModelAccess.Key)
-					{
-						var viewModel = new LabelModel(owner);
-						viewModel.BindValue().ToSource(model, propertyName);
-						return viewModel;
-					}
-					else
-						return null;
-				}
-				else
-					return baseFactory.CreateConstPropertyViewModel(owner, model, propertyName, access);
+				// The base factory gets the type exactly as the caller gave it, so it stays null
+				// when none was stated.
+				return baseFactory.CreateConstPropertyViewModel(owner, model, propertyName, access, propertyType);
 			}
 		}
 
